Removing rows from the compare variable table leaves the page in a poor state. The blank row at the bottom, where new variables are typed, can be removed like any other. If every row goes, there is nothing left to type into. Removed rows also stay in the stored configuration, and their error icons stay on screen, until a control is next left.

Removal should never take the blank entry row, and Remove should be disabled when only that row is selected. The result should be stored and revalidated immediately. The Delete key in the table should remove rows too.

The remove handler does one thing today: it maps the selected view nodes to CompareVariableListNode objects and hands them to _model.Remove. Nothing follows that call. The page works on the assumption that the table ends with an empty row for new entries, but removal neither respects that row nor puts it back. It also neither saves nor validates, although leaving the table does both.

The worst case is a full selection. Take a table with rows A, B and the blank one, all three selected. SelectedNodes.Count is 3, so the button is enabled, and the click removes all three. The model then has Count 0. The only handler here that could bring a blank row back is _variablesTreeTableView_AfterEditAccepted, and it asks for _model.Count > 0 first. With no row there is also nothing to edit, so the user has no way to enter a variable until the page reloads.

A milder case is selecting only the blank row. The count is 1, the button is enabled, and the click leaves A and B with no entry row. Here the page can recover, because accepting an edit on A or B finds a filled last row and appends a new one. Still, having to edit an unrelated variable just to get the entry row back is not something a user would guess.

The second gap is the stored state. When focus moves from the table to the button, the Validating handler probably runs before the click, so it saves the rows as they were before removal. After the click, the configuration still holds the removed variables, and any icon beside the table still describes them. Both correct themselves only at the next save, which is a confusing thing to look at after fixing a bad row by deleting it.

I want one definition of the entry row: the last row of the model, if it is empty. FindEntryRow returns that row or null, and the rest follows from it. EnsureEntryRow appends a row when there is none, GetRemovableRows takes the selection minus that row, and UpdateRemoveButton enables the button when that list has something in it. The rule then lives in one place instead of being half expressed in the edit handler.

The obvious smaller fix is to call AddNewNode after the removal whenever the last row is filled or missing. That repairs the table, but it leaves the button enabled for the blank row, where a click would remove it and immediately create another. An action that appears to do nothing is worse than a disabled button, so I spare the row and keep EnsureEntryRow as the safeguard for a table whose last row happens to be filled.

Another option is to refuse removal of every empty row. I decide against that, because a user can clear a row in the middle of the table and then reasonably want it gone. Only the last row has a special job. The comparison is therefore by reference with the row FindEntryRow returns, not by emptiness, and a blank row between A and B stays removable.

With the new lines, the first example gives a different result. GetRemovableRows sees three selected rows, drops the blank one and returns A and B. After removal the model has one row, the blank one, and the user can type at once. In the second example the list is empty, so the button is disabled, and RemoveSelectedRows returns false without touching the model or the configuration. Selecting only A behaves as before in the table, leaving B and the blank row.

The button state now depends on content as well as on selection, and that brings in a case that is easy to miss. If the user selects the blank row and types a variable into it, the selection may not change, so SelectionChanged may never fire. The row has stopped being the entry row, though, and must become removable. The accepted-edit handler therefore first ensures a new entry row and then updates the button. Reload updates it as well once the view has finished its update, since the selection probably does not survive a fresh load.

I also turn the selection into a list before calling Remove. At present the model receives a lazy query over SelectedNodes, which is evaluated while rows are being taken out. If the view shrinks its selection as nodes disappear, the query could skip rows or fail halfway; whether that happens depends on how the model walks its argument. A list fixed beforehand removes the question, and it is needed anyway to know whether anything is removable. The Cast stays, so an unexpected node type still throws.

Removal and the possible append sit between BeginUpdate and EndUpdate, the same pair Reload uses, so the view redraws once. I put EndUpdate in a finally block, because an exception from the model would otherwise leave the table frozen. The button is refreshed after that, when the view has settled. Selection events raised in the middle of the update may see a half-changed table, but the refresh afterwards decides the final state.

For storing, I reuse SaveAndValidate and do not invent a lighter path. It is what the Validating handler already calls, with both outputs ignored, so a small SaveAndRefreshErrors now serves both callers. Removal then has exactly the same effect on the configuration and the icons as leaving the table. It runs only when rows were actually removed, so a click or key press without effect writes nothing.

The Delete key goes through the same RemoveSelectedRows. I attach it to the KeyDown event of the table and not to a form-wide shortcut, because Delete pressed inside a cell editor has to keep deleting characters; the editor is probably a child control with its own focus, which is worth checking by hand. Comparing KeyData with Keys.Delete excludes Shift or Ctrl combinations. The key is marked handled only if something was removed. The subscription goes in the constructor that takes the action, which is the one the test runner uses to create the page, and its signature does not change.

A test should pin down the full selection: after removal exactly one empty row remains and the saved configuration no longer contains the variables. It should also check that the button is disabled with only the last blank row selected and enabled with a blank row in the middle selected. Typing into the selected entry row should enable the button and append another blank row. Finally, deleting the only invalid row should clear the table icon without any focus change, by button and by key alike.

@@ -5,7 +5,8 @@
  * the action. Reload fills the model and appends an empty row for new entries, and each accepted
  * edit of a non-empty last row appends another. Leaving the table or the timeout box saves the
  * model and validates again, and Validate turns configuration messages named CompareTimeout or
- * Table into error icons beside those two controls.
+ * Table into error icons beside those two controls. Removing rows, with the button or the Delete
+ * key, spares the trailing empty row and then saves and validates in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
             // A negative padding moves the error icon inward over the right edge of the control.
             _errorProvider.SetIconPadding(_timeoutTextBox, -20);
             _errorProvider.SetIconPadding(_variablesTreeTableView, -20);
+
+            // Bound to the table only, so Delete keeps its usual meaning in the other controls.
+            _variablesTreeTableView.KeyDown += _variablesTreeTableView_KeyDown;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -80,6 +84,7 @@
             _model.AddNewNode();
             
             _variablesTreeTableView.EndUpdate();
+            UpdateRemoveButton();
 
             // An action with no stored configuration yet gets the model's current state written at
             // once, so the validation below works on saved values.
@@ -118,26 +123,30 @@
 
         private void _variablesTreeTableView_SelectionChanged(object sender, EventArgs e)
         {
-            _removeButton.Enabled = _variablesTreeTableView.SelectedNodes.Count > 0;
+            UpdateRemoveButton();
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
         {
-            var selectedNodes = _variablesTreeTableView.SelectedNodes;
-
-            // Each selected view node is mapped back to its model node; Cast throws
-            // InvalidCastException if a model node is not a CompareVariableListNode.
-            _model.Remove(selectedNodes.Select(_variablesTreeTableView.GetModelNode).Cast<CompareVariableListNode>());
+            RemoveSelectedRows();
+        }
+
+        private void _variablesTreeTableView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Delete removes rows.
+            if (e.KeyData == Keys.Delete && RemoveSelectedRows())
+            {
+                e.Handled = true;
+            }
         }
 
         private void _variablesTreeTableView_AfterEditAccepted(object sender, PELTELOR.ElreVia.Controls.Controls.TreeTableViewEditEventArgs e)
         {
-            // After an edit, a new empty row is added only when the last row is no longer empty,
-            // so a still-empty last row does not get a second blank row below it.
-            if (_model.Count > 0 && !_model[_model.Count - 1].isEmpty)
-            {
-                _model.AddNewNode();
-            }
+            EnsureEntryRow();
+
+            // A selected entry row that has just been filled becomes removable, although the
+            // selection itself did not change.
+            UpdateRemoveButton();
         }
 
         public void Save()
@@ -152,6 +161,84 @@
 
         ///////////////////////////////////////////////////////////////////////////
         /// content management
+
+        /// <summary>
+        /// Returns the trailing empty row for new entries, or null when the table has no rows or
+        /// its last row is filled.
+        /// </summary>
+        private object FindEntryRow()
+        {
+            if (_model.Count == 0)
+            {
+                return null;
+            }
+
+            var lastRow = _model[_model.Count - 1];
+            return lastRow.isEmpty ? lastRow : null;
+        }
+
+        /// <summary>
+        /// Appends an empty row only when there is none at the end, so a still-empty last row does
+        /// not get a second blank row below it.
+        /// </summary>
+        private void EnsureEntryRow()
+        {
+            if (FindEntryRow() == null)
+            {
+                _model.AddNewNode();
+            }
+        }
+
+        /// <summary>
+        /// The selected rows without the entry row. Empty rows further up are included.
+        /// </summary>
+        private List<CompareVariableListNode> GetRemovableRows()
+        {
+            var entryRow = FindEntryRow();
+
+            // Each selected view node is mapped back to its model node; Cast throws
+            // InvalidCastException if a model node is not a CompareVariableListNode. The list is
+            // built at once, so it does not depend on the selection while rows are removed.
+            return _variablesTreeTableView.SelectedNodes
+                .Select(_variablesTreeTableView.GetModelNode)
+                .Cast<CompareVariableListNode>()
+                .Where(row => !ReferenceEquals(row, entryRow))
+                .ToList();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            _removeButton.Enabled = GetRemovableRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the selected rows, then saves and validates what is left. Returns false, with
+        /// nothing changed, when the selection holds no removable row.
+        /// </summary>
+        private bool RemoveSelectedRows()
+        {
+            var rows = GetRemovableRows();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            _variablesTreeTableView.BeginUpdate();
+            try
+            {
+                _model.Remove(rows);
+                EnsureEntryRow();
+            }
+            finally
+            {
+                _variablesTreeTableView.EndUpdate();
+            }
+
+            UpdateRemoveButton();
+            SaveAndRefreshErrors();
+            return true;
+        }
+
         private bool Validate(out string stMessage, out Control failedControl)
         {
             stMessage = null;
@@ -220,6 +307,14 @@
         /// </summary>
         private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
         {
+            SaveAndRefreshErrors();
+        }
+
+        /// <summary>
+        /// Saves the model and updates the error icons; the validation result is thrown away.
+        /// </summary>
+        private void SaveAndRefreshErrors()
+        {
             string stMessage;
             Control failedControl;
             SaveAndValidate(out stMessage, out failedControl);
